When a script calls an unknown procedure, or calls a procedure with the wrong number of arguments as a statement, the translator reports the error at line 1, column 1. This happens no matter where the call actually is. In a longer script the user cannot find the offending call. These call errors should point at the command word that makes the call, just as every other syntax error already does.

ValidateCalls runs after the whole script is parsed. It walks the statement lists looking for TclCall nodes. For each one it raises either "Unknown procedure" or "expects N argument(s)". It builds these LanguageDiagnostic objects itself, with a hard-coded line 1 and column 1, and a comment in the method admits that the errors have no source position. The cause is that ParseCommand builds the TclCall from the command token and the arguments, then drops the token. By validation time the only things left are the name and the rendered argument strings.

The obvious fix is to give the call record a position of its own. But TclCall is declared elsewhere and probably used beyond this class, so I would rather not change its shape. Another option is to check arity in ParseCommand directly. That cannot work for top-level calls, because they may legitimately name a proc declared further down, and deferring that check is the whole reason ValidateCalls exists. So I will keep a side table inside the translator that maps each call statement to the token it came from. ParseCommand fills it at the point where it creates the TclCall. ValidateCalls looks the call up and raises both errors through the existing Diagnostic helper, so the messages and the "Error" severity stay identical and only the position changes. The table must compare keys by reference. The statement types are quite possibly records, and two textually identical calls on different lines would otherwise collide and share a position. ReferenceEqualityComparer.Instance gives that behaviour. If a call is not in the table, the lookup falls back to line 1, column 1, the same as today, so validation never fails for a lookup reason.

Some edge cases matter. Calls inside proc bodies, if branches and while bodies are parsed by lexing the braced text again, so their token positions are relative to that body, like every other diagnostic raised from inside a body. This change does not alter that. Top-level calls get true script positions. Inside bodies, unknown names are already rejected during parsing, so the only error ValidateCalls can report there is an arity mismatch. The table lives as long as the translator, like _procedures, and that is harmless. The comment about the missing position has to be corrected.

For example, take the script "set x 1" followed by a newline and "foo 2", with no proc foo. Today it fails with "Unknown procedure 'foo'." at 1,1. With the change it reports line 2, column 1. For "proc f {a} {return $a}", a blank line, then "  f 1 2", the arity error currently lands at 1,1. With the change it lands at line 3, column 3, the position of the f token.

A test should pin both messages to the command token's line and column for top-level calls. It should also check two identical wrong calls on different lines, and confirm that the error reports the first call's line.

@@ -27,6 +27,11 @@
     /// parsed; ParseCommand and ParseBracket consult it to tell calls from unsupported commands.
     /// </summary>
     private readonly HashSet<string> _procedureNames = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Command token of each statement-level call, keyed by reference so that identical calls on
+    /// different lines keep their own positions; ValidateCalls reports its errors at these tokens.
+    /// </summary>
+    private readonly Dictionary<TclStatement, TclToken> _callOrigins = new(ReferenceEqualityComparer.Instance);
 
     public TclTranslator(string source) => _source = source;
 
@@ -172,7 +177,9 @@
             // With strings, groups and brackets rejected here and bare words rejected by
             // ParseValue, each argument ends up as a number or a variable.
             if (args.Any(arg => arg.Kind is TclTokenKind.String or TclTokenKind.Group or TclTokenKind.Bracket)) Fail("Procedure-call arguments must be simple numeric values or variables.", command);
-            return new TclCall(command.Text, args.Select(arg => RenderValue(ParseValue(arg), arg)).ToArray());
+            var callStatement = new TclCall(command.Text, args.Select(arg => RenderValue(ParseValue(arg), arg)).ToArray());
+            _callOrigins[callStatement] = command;
+            return callStatement;
         }
         Fail($"Unsupported Tcl command '{command.Text}'.", command);
         // Never reached because Fail throws; it lets the method compile as returning on every
@@ -322,11 +329,13 @@
     {
         foreach (var statement in statements)
         {
-            // These errors have no source position, so they are reported at line 1, column 1.
             if (statement is TclCall call)
             {
-                var callee = _procedures.FirstOrDefault(p => p.Name == call.Name) ?? throw new LanguageSyntaxException(new LanguageDiagnostic($"Unknown procedure '{call.Name}'.", 1, 1, "Error"));
-                if (callee.Parameters.Count != call.Arguments.Count) throw new LanguageSyntaxException(new LanguageDiagnostic($"Procedure '{callee.Name}' expects {callee.Parameters.Count} argument(s).", 1, 1, "Error"));
+                // Errors point at the call's command word recorded by ParseCommand; a call without a
+                // recorded token falls back to line 1, column 1.
+                var origin = _callOrigins.TryGetValue(call, out var token) ? token : new TclToken("", TclTokenKind.Word, 1, 1);
+                var callee = _procedures.FirstOrDefault(p => p.Name == call.Name) ?? throw Diagnostic($"Unknown procedure '{call.Name}'.", origin);
+                if (callee.Parameters.Count != call.Arguments.Count) throw Diagnostic($"Procedure '{callee.Name}' expects {callee.Parameters.Count} argument(s).", origin);
             }
             if (statement is TclIf branch) { ValidateCalls(branch.Yes, procedure); ValidateCalls(branch.No, procedure); }
             if (statement is TclWhile loop) ValidateCalls(loop.Body, procedure);
